When an outline record points to an arrowhead that is not in the shared table, the lookup fails only after most of the outline has been overwritten. The caller is left with an exception and an outline that mixes new line type, width and dash values with old arrowheads. Anyone who catches the error and keeps the object then works with a style that no record describes.

Reading an outline should either fill it completely or leave all its properties as they were. The exceptions, the number of bytes consumed and the values from valid records must stay the same.

ReadOutline mixes two kinds of work. It decodes values from the shared tables, and it writes each value to the CmxOutline as soon as that value is known. The line type, caps type, join type and color are set first, then the width, stretch, angle and stroke, and only after that are the two arrowheads looked up. Each of those lookups indexes GetArrowheads() with a number taken from the arrowhead pair, and nothing in front of it checks that number against the table, apart from the test that it is greater than zero. A bad number therefore probably surfaces as the collection's own range exception, at a moment when eight properties have already changed.

The arrowheads are the clearest case but not the only one. MatrixHelper2.GetScale runs after the line type, caps, joins and color have been assigned, so any failure there also leaves a partly updated outline. The two arrowheads can disagree with each other as well, because the start arrowhead is assigned before the end arrowhead is looked up. The cause is the same each time: a step that can fail comes after a step that changes the caller's object.

I want to split the method into two phases. The first phase decodes everything into locals, and the second consists only of plain assignments to the outline. The decoding keeps its present order: line style, then scale, then start arrowhead, then end arrowhead. Because of that, a record with several faults still fails on the same one first, and the exception that reaches the caller is the same as today. I leave the exception unwrapped, since the goal is the state of the outline and not a new error contract.

One alternative is to move only the arrowhead block above the other assignments. That is a smaller change, but it still sets the start arrowhead before a failing end lookup, and it does nothing for a failure in GetScale. Another is to remember the old property values and restore them in a catch block, which needs more code and has to be extended whenever a property is added. Checking every index against its table up front would duplicate what the indexers presumably do already, and it would raise the question of what to do when a check fails. Decoding first avoids all of this.

The arrowhead rule needs care. Index 0 means that there is no arrowhead in the pair, and today the outline then keeps the one it already has. I preserve this by starting each arrowhead local from the outline's current property and replacing it only when the index is greater than zero. The final assignments can then be unconditional. The one difference is that, for index 0, the property is assigned the value it already holds, which should not matter for what is probably a simple property. It also relies on both arrowhead properties being readable, which I expect of a model object like this.

Consider a record with style byte 0x21, scales 2 and 1, a pen X of 0.5, a pen Y of 1 and an arrowhead pair of 1 and 9, where the arrowhead table holds three entries. Under the present lines the outline receives caps type 1, join type 2, width 0.75, stretch 2 and a new start arrowhead. The lookup at 9 then fails, and the end arrowhead is still the old one. Under the new lines the same lookup fails in the same way, but no assignment has run yet, so every property keeps its earlier value.

For a valid record nothing should change. With the same style and pen but an arrowhead pair of 0 and 2, both versions give caps type 1, join type 2, width 0.75 and stretch 2, keep the existing start arrowhead and take entry 2 as the end arrowhead. The stretch calculation still uses a ratio of 1 when scaleY is zero and then multiplies by the pen's Y value. It now produces one final number, where today outline.Stretch briefly holds the ratio before it is multiplied.

The guarantee covers the outline and not the stream. Write reads the 16-bit index before it calls ReadOutline, so those two bytes are consumed even when decoding fails, exactly as now. I want to state that in a summary on Write, because a reader could otherwise assume that the stream is rewound too. The file's opening comment and a summary on ReadOutline should describe the two phases, so that a later property is decoded in the right one.

A test should fill an outline with recognisable values, read a record whose end arrowhead index is out of range, and check that the exception still appears and that every property is unchanged, including the start arrowhead. A second test should read a valid record with index 0 for one arrowhead and confirm that this arrowhead is kept while the rest is updated. A third, with a zero Y scale, should pin the stretch to the pen's Y value, because that calculation is being rewritten as a single expression.

@@ -2,6 +2,8 @@
  * Fills a CmxOutline from shared tables held in the context buffer. A 16-bit index read from the
  * active stream picks an outline record, and that record's sub-indices pick a line style, pen,
  * color, dash pattern and arrowhead pair, which are decoded into the outline's properties.
+ * All values are decoded before the first property is set, so a record that cannot be decoded
+ * leaves the outline as it was.
  * WriteWithTag does not read the stream; it hands the outline to the context options.
  */
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -9,6 +11,10 @@
 
 internal sealed class CmxOutlineReader : IRecordWriter<CmxOutline>
 {
+    /// <summary>
+    /// Reads the outline index and fills the outline from it. If decoding fails, the outline is
+    /// unchanged, but the index has already been consumed from the stream.
+    /// </summary>
     public void Write(NestedStreamContext context, CmxOutline outline)
     {
         ushort index = context.GetActiveWriter().ReadUInt16();
@@ -36,6 +42,10 @@
         context.GetOptions().SetOutline(outline);
     }
 
+    /// <summary>
+    /// Works in two phases: first every value is decoded into a local, then the locals are
+    /// assigned to the outline. Steps that can fail belong in the first phase.
+    /// </summary>
     private void ReadOutline(CmxOutline outline, NestedStreamContext context, int index)
     {
         RecordEntry2 entry = context.GetBuffer().GetOutlineRecords()[index];
@@ -45,44 +55,48 @@
         int[] dotDash = context.GetBuffer().GetDotDashes()[entry.GetDotDashIndex()];
         ShortPair arrows = context.GetBuffer().GetArrowheadPairs()[entry.GetArrowheadPairIndex()];
 
-        outline.LineType = (LineTypes)lineStyle.GetFirst();
+        LineTypes lineType = (LineTypes)lineStyle.GetFirst();
         // The second style byte packs two fields: the low four bits give the cap type and the high
         // four bits the join type, so 0x21 gives cap 1 and join 2.
-        outline.CapsType = (CapsTypes)(lineStyle.GetSecond() & 15);
-        outline.JoinType = (JoinTypes)((lineStyle.GetSecond() & 240) >> 4);
-        outline.Color = color;
+        CapsTypes capsType = (CapsTypes)(lineStyle.GetSecond() & 15);
+        JoinTypes joinType = (JoinTypes)((lineStyle.GetSecond() & 240) >> 4);
 
         float scaleX;
         float scaleY;
         MatrixHelper2.GetScale(pen.GetTransform(), out scaleX, out scaleY);
         // Width is the pen's X value times the mean of the two matrix scales, so scales 2 and 1
         // with X 0.5 give 0.5 * 3 / 2 = 0.75.
-        outline.LineWidth = pen.GetPositionX() * (scaleX + scaleY) / 2f;
+        var lineWidth = pen.GetPositionX() * (scaleX + scaleY) / 2f;
         // A zero Y scale would divide by zero, so stretch falls back to 1 before the pen's Y
         // factor is applied.
-        if (scaleY != 0f)
+        float scaleRatio = scaleY != 0f ? scaleX / scaleY : 1f;
+        var stretch = scaleRatio * pen.GetPositionY();
+        var angle = pen.GetRotation();
+
+        // Index 0 means no arrowhead, so the outline keeps whatever arrowhead it already had at
+        // that end.
+        var startArrowhead = outline.StartArrowhead;
+        if (arrows.GetFirst() > 0)
         {
-            outline.Stretch = scaleX / scaleY;
-        }
-        else
-        {
-            outline.Stretch = 1f;
+            startArrowhead = context.GetBuffer().GetArrowheads()[arrows.GetFirst()];
         }
 
-        outline.Stretch *= pen.GetPositionY();
-        outline.Angle = pen.GetRotation();
-        outline.Stroke = dotDash;
-
-        // Index 0 means no arrowhead, so the outline keeps whatever start arrowhead it already
-        // had.
-        if (arrows.GetFirst() > 0)
+        var endArrowhead = outline.EndArrowhead;
+        if (arrows.GetSecond() > 0)
         {
-            outline.StartArrowhead = context.GetBuffer().GetArrowheads()[arrows.GetFirst()];
+            endArrowhead = context.GetBuffer().GetArrowheads()[arrows.GetSecond()];
         }
 
-        if (arrows.GetSecond() > 0)
-        {
-            outline.EndArrowhead = context.GetBuffer().GetArrowheads()[arrows.GetSecond()];
-        }
+        // Everything is decoded at this point; only plain assignments follow.
+        outline.LineType = lineType;
+        outline.CapsType = capsType;
+        outline.JoinType = joinType;
+        outline.Color = color;
+        outline.LineWidth = lineWidth;
+        outline.Stretch = stretch;
+        outline.Angle = angle;
+        outline.Stroke = dotDash;
+        outline.StartArrowhead = startArrowhead;
+        outline.EndArrowhead = endArrowhead;
     }
 }
